In solo mode the camera can only slide along the neck with the on-screen move buttons. On a desktop build, or in the editor, that means reaching for the mouse every time the view should shift by a fret or an octave. The arrow keys should do the same as the buttons: one fret per press, or an octave while shift is held, with the same stops at the nut and the last fret. The buttons must keep working exactly as they do now, and it should be possible to switch the keyboard control off for a scene.

Today the only entry point for sliding the camera by a fret or an octave is MoveCameraButtonHandler. It is wired to the Pressed event of each MoveCameraButton's press gesture, and it does three things. It digs the MoveCameraButton out of the sender. It turns the button's cameraMovesType and cameraMoveDirection into a signed fret count: twelve for an octave, one otherwise, negated for Left. Then it calls MoveToX with ClampX of the left edge of FretAtLeftEdge() plus that count, plus HalfWidth(). That arithmetic is tied to the button. Apart from SettingsChanged, which only re-places the camera to keep the fret at the left edge when the GUI state changes, nothing else in the class can trigger a move, and the class has no Update at all, so no key press reaches it.

The wanted behaviour is the same move from a different source. So I first separate the "how far and which way" part from the "which button was pressed" part. A private MoveBy(CameraMovesTypes, CameraMoveDirection) holds the fret count and the MoveToX call. The handler keeps its sender checks and ends with MoveBy(button.cameraMovesType, button.cameraMoveDirection). The button path then does exactly what it does now, and the keyboard path cannot drift from it, because the nut and last-fret limits in ClampX and LeftEdgeOfFret are shared. I prefer this to having Update compute a target x of its own, which would duplicate the clamping and fret snapping.

The keyboard side is an Update in the MonoBehaviour region. It reads Input.GetKeyDown for LeftArrow and RightArrow. It treats either shift key held via Input.GetKey as "octave", and passes the matching enum values on to MoveBy. If both arrows go down in the same frame, or neither does, left == right and nothing happens. That avoids a bias towards one direction. The legacy Input class is part of UnityEngine, which the file already imports. I assume the project still uses the legacy input manager; that probably holds, since nothing here refers to the newer input package. Update only runs after Start, so guitarModel and targetX are already set by the time a key can be read.

To switch the keyboard control off, I add a public bool, keyboardControl, with an initializer of true. Scenes are built by adding the component by type, so the initializer gives every existing solo scene arrow-key control without touching the scene builder. A scene or test that does not want it can clear the field. I keep it a plain public field, like the public fields MoveCameraButton exposes, rather than adding a setting. Settings may be persisted, and this is not a user preference that needs saving.

Two examples. At the start the camera sits at the nut: targetX is ClampX(float.MinValue), so FretAtLeftEdge() returns 0. Pressing the left arrow gives MoveBy(Fret, Left), so the count is -1. LeftEdgeOfFret(-1) clamps the fret to 0, and ClampX then clamps the result to its minimum, which is the current targetX. MoveToX therefore sees a distance no larger than arriveDistance and starts no coroutine. No OnCameraStartMoving fires, which is the same as pressing the left button there today. Holding shift and pressing the right arrow from the same spot gives a count of 12. The target becomes the left edge at fret 12 (the nut being 0) plus HalfWidth(), clamped against the last fret. One coroutine then raises the start and stop events once each, just like the octave button.

Keys pressed while the camera is still sliding behave like repeated button presses. FretAtLeftEdge reads targetX rather than the live position, so each press steps from where the camera is heading. MoveToX only retargets the running coroutine instead of starting a second one, so the start and stop events stay paired. The GuitarString subscribers to those events therefore see nothing new.

The class summary says the camera slides "when a MoveCameraButton is pressed". That stops being the whole truth, so I extend it to mention the arrow keys. No caller-facing name changes. MoveCameraButtonHandler keeps its signature, the enums and events are untouched, and the new field only adds to the public surface.

For tests, the button path is the one I can drive without faking the keyboard. A press through MoveCameraButtonHandler with an Octave/Right button should still produce exactly "start" then "stop" and leave the left edge at fret 12. A Left press at the nut should produce no events. The key handling itself is thin enough that a test pinning the default keyboardControl == true on a freshly added component covers what can be checked without real input.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The solo mode's camera: frames the fretboard below the GUI and slides along the neck when a
-    /// MoveCameraButton is pressed, never past the nut or the last fret.
+    /// MoveCameraButton or an arrow key is pressed, never past the nut or the last fret.
     /// </summary>
     public class SoloModeCamera : MonoBehaviour
     {
@@ -34,6 +34,11 @@
         private const float smoothTime = 0.2f;
         private const float arriveDistance = 0.01f;
         private const float defaultStringsHalfSpan = 1.5f;    // used when the scene has no strings
+
+        /// <summary>
+        /// Whether the arrow keys move the camera too: one fret per press, an octave with shift held.
+        /// </summary>
+        public bool keyboardControl = true;
 
         private Camera cameraMain;
         private float sceneSize;                              // the scene's size, which its GUI is laid out for
@@ -72,6 +77,23 @@
             Settings.OnSettingsChange -= SettingsChanged;
         }
 
+        private void Update()
+        {
+            if (!keyboardControl)
+            {
+                return;
+            }
+            bool left = Input.GetKeyDown(KeyCode.LeftArrow);
+            bool right = Input.GetKeyDown(KeyCode.RightArrow);
+            if (left == right)
+            {
+                return;
+            }
+            bool octave = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            MoveBy(octave ? CameraMovesTypes.Octave : CameraMovesTypes.Fret,
+                left ? CameraMoveDirection.Left : CameraMoveDirection.Right);
+        }
+
         #endregion
 
         #region Public
@@ -102,13 +124,7 @@
             {
                 return;
             }
-
-            int frets = button.cameraMovesType == CameraMovesTypes.Octave ? octaveFrets : 1;
-            if (button.cameraMoveDirection == CameraMoveDirection.Left)
-            {
-                frets = -frets;
-            }
-            MoveToX(ClampX(LeftEdgeOfFret(FretAtLeftEdge() + frets) + HalfWidth()));
+            MoveBy(button.cameraMovesType, button.cameraMoveDirection);
         }
 
         #endregion
@@ -224,6 +240,19 @@
             return nearest;
         }
 
+        /// <summary>
+        /// Slides the camera by a fret or an octave from the fret at the left edge of where it is heading.
+        /// </summary>
+        private void MoveBy(CameraMovesTypes movesType, CameraMoveDirection direction)
+        {
+            int frets = movesType == CameraMovesTypes.Octave ? octaveFrets : 1;
+            if (direction == CameraMoveDirection.Left)
+            {
+                frets = -frets;
+            }
+            MoveToX(ClampX(LeftEdgeOfFret(FretAtLeftEdge() + frets) + HalfWidth()));
+        }
+
         private void MoveToX(float x)
         {
             targetX = x;
